When dependencies are deleted, what the operation records can differ from what it does. The recorded parameter is the caller's own sequence, while the delete works from a separate copy, so a sequence that changes or yields differently on a second pass leaves a wrong record. A request with no ids still writes a deletion entry to the event history, and an id sent twice is handed to the delete twice. The recorded ids should be exactly those deleted, each once and in request order, and an empty request should delete nothing and write no history entry. Ordinary requests must behave as today.

The constructor does two things with its argument. It puts the caller's `IEnumerable<Guid>` straight into `ParameterList` under `KEY_SERVERDEPENDENCY`, and then it builds a `List<Guid>` from the same argument for the delete to use. The field comment even says that the delete uses the copy and not the enumerable in `ParameterList`. That is safe for the delete, but it means the recorded parameter is a live reference to something the operation does not control.

Whoever reads `ParameterList` later, probably the base class when it reports on the operation, enumerates that reference again. For an array nobody touches, the result matches. For a lazy sequence it is a second evaluation, and for a list or array altered after construction it is different content. Suppose the caller passes a `List<Guid>` holding a and b, constructs the operation, and then clears the list. Under the present lines the snapshot still holds a and b and both go to the delete, while the recorded parameter is now empty. With the new lines the recorded parameter is an array of a and b, taken from the snapshot itself.

The second mismatch is in `InvokeImpl`. It takes the lock, passes `this.serverDependencyIds.ToArray()` to `DependencyUtility.DeleteServerDependency`, and then always calls `InformationLog` with the delete action message. With an empty sequence the array has length zero, so there is nothing to remove, yet the history gains an informational entry saying a dependency was deleted. An operator reading that history has no way to tell it from a real deletion, because the message is built without a target.

The third is repetition. For the input a, b, a, the present snapshot has three elements and all three reach the utility. The second a names a dependency that the first has already asked to remove. Whether the utility tolerates that is something I would still check there, but the operation has no reason to depend on it. After the change the snapshot for that input is a, b, and both the delete and the recorded parameter receive exactly those two.

I considered only swapping the two constructor statements and storing the list in `ParameterList`. That fixes the second enumeration, but then the parameter table and the field share one mutable object, and the present separation between them is lost. Giving `ParameterList` its own `ToArray()` result keeps them independent while their content is the same at construction. An array is also a sound choice of type: it still satisfies any reader expecting `IEnumerable<Guid>`, and the clients already send `Guid[]`, so it is probably close to what a reader of the table gets now.

For removing repeats I prefer a small private static helper to inlining a loop in the constructor, since the constructor then reads as two steps: take the ids, record them. A `Dictionary<Guid, bool>` tracks what has been seen, so the cost does not grow with the square of the request size as it would with `List<Guid>.Contains`. The result goes into a list rather than being read from the dictionary's keys, because I want the order of first appearance guaranteed. A request without repeats therefore reaches the delete with the same ids in the same order as today.

Null needs a little care, because a plain `foreach` over a null argument would throw `NullReferenceException` instead of what callers get now. The helper first builds a `List<Guid>` from its argument, just as the constructor does at present, so a null still produces `ArgumentNullException` at construction. That same line is the single point where the caller's sequence is enumerated; the loop that drops repeats runs over the private list. I do not filter `Guid.Empty`: it is a value the caller chose to send, and judging it is not this operation's business.

For the empty case I return null from `InvokeImpl` before taking the lock. The alternative is to leave the utility call in place and make only the log conditional, but calling a delete with nothing to delete, while holding a type-wide lock shared with other dependency writes, serves no purpose. The return value is already null on the normal path, so the result does not change for an empty request. The service method constructs the operation and calls `Invoke()` without using a result, so its caller simply sees the request complete.

The condition rests on the number of ids requested, not on how many rows existed. An id that matches no stored dependency still goes to the utility and, if that call returns normally, still leads to a history entry, exactly as now. Telling those cases apart would need the utility to report what it removed, and as used here it gives nothing back, so I leave that alone.

A test should pin four things: a one-shot or later modified sequence leaves the recorded parameter equal to what was handed to the delete; a, b, a arrives as a, b; an empty sequence makes no delete call and writes no history entry; and a plain a, b request still makes one delete call and writes one entry. A null argument throwing `ArgumentNullException` from the constructor is worth one more assertion, since the helper now sits in that path. The comments on the field, the parameter and the method change too, because they describe the old arrangement or say nothing about the new rules.

@@ -13,8 +13,9 @@
         private const string KEY_SERVERDEPENDENCY = "serverDependencyIds";
 
         /// <summary>
-        /// This is a snapshot of the ids taken at construction. The delete uses this copy, not the
-        /// enumerable held in ParameterList.
+        /// This is a snapshot of the ids taken at construction, each id once and in the order of
+        /// its first appearance. The delete uses this copy. ParameterList holds its own array of
+        /// the same ids.
         /// </summary>
         private List<Guid> serverDependencyIds;
 
@@ -60,19 +61,53 @@
         /// </summary>
         ///
         /// <param name="serverDependencyIds">
-        /// the serverDependencyIds.
+        /// the serverDependencyIds. An id that appears more than once is deleted and recorded once.
+        /// An empty sequence is allowed and deletes nothing.
         /// </param>
         ///
         public DeleteServerDependency(IEnumerable<Guid> serverDependencyIds)
         {
-            ParameterList[KEY_SERVERDEPENDENCY] = serverDependencyIds;
-            // The enumeration is consumed here. A null argument throws in the constructor, before
-            // the role check runs.
-            this.serverDependencyIds = new List<Guid>(serverDependencyIds);
+            // The enumeration is consumed here, and only here. A null argument throws in the
+            // constructor, before the role check runs.
+            this.serverDependencyIds = TakeDistinctIds(serverDependencyIds);
+            // Record the ids that the delete is going to use, not the enumerable of the caller.
+            ParameterList[KEY_SERVERDEPENDENCY] = this.serverDependencyIds.ToArray();
         }
 
         /// <summary>
-        /// The invoke impl.
+        /// Copies the ids and drops the repeated ones.
+        /// </summary>
+        ///
+        /// <param name="ids">
+        /// the requested ids. The sequence is enumerated once.
+        /// </param>
+        ///
+        /// <returns>
+        /// A new list with each id once, in the order of its first appearance.
+        /// </returns>
+        ///
+        private static List<Guid> TakeDistinctIds(IEnumerable<Guid> ids)
+        {
+            // The List constructor throws ArgumentNullException for a null argument.
+            List<Guid> requestedIds = new List<Guid>(ids);
+            List<Guid> distinctIds = new List<Guid>(requestedIds.Count);
+            Dictionary<Guid, bool> knownIds = new Dictionary<Guid, bool>();
+
+            foreach (Guid id in requestedIds)
+            {
+                if (!knownIds.ContainsKey(id))
+                {
+                    knownIds.Add(id, true);
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Deletes the requested dependencies and writes the deletion to the event history.
+        /// Does neither when no id was requested.
         /// </summary>
         ///
         /// <returns>
@@ -81,12 +116,19 @@
         ///
         protected override object InvokeImpl()
         {
+            if (this.serverDependencyIds.Count == 0)
+            {
+                // Nothing was requested, so there is no deletion to run or to record.
+                return null;
+            }
+
             lock (typeof(UniversalConnectorServer))
             {
                 // The deletion runs under the same type lock as the other dependency writes.
                 DependencyUtility.DeleteServerDependency(this.serverDependencyIds.ToArray());
             }
 
+            // Reached only after at least one id was handed to the delete.
             this.InformationLog(EventHistoryLevel.Info, ActionLog.GetMessageWithoutTarget(EventData.EventHistory, Resource.TargetDependency, Resource.ActionDelete));
 
             return null;
